Every action popup slides or is thrown toward its target at a constant speed: each frame moves the form by the same step, so it stops abruptly where the run ends. For "滑动到" and "提交中" in particular, callers would like the popup to decelerate into place or ease in and out, so the motion reads as a natural settle rather than a mechanical slide. Add an opt-in way for callers to choose the pacing of the 平移 and 抛 trajectories. Popups that never ask for it must move exactly as they do now, pixel for pixel.

Today ChangeFormPosition moves the window with a straight linear interpolation. In the 平移 branch Left is `_StartX + _CurNum * (_EndX - _StartX) / _ChangeValue[_Speed - 1]` and Top follows the same pattern. In the 抛 branch the same share is applied to the form's centre and half the width is taken off again. The fraction of the distance covered is always `_CurNum / count`, so every tick advances the form by an equal step. Nothing lets a caller shape that curve. The only motion knobs are _Speed, which picks the frame count, and _ActionType, which picks the path.

I want callers to choose the pacing without touching the path. That points to a new public string field, `_Easing`, next to `_ActionKind`. A string fits how this class already names its modes. `_ActionType` holds "平移", "抛" and "旋转", and `_ChangeType` holds "变化". I give it three values: "减速" (ease-out, quadratic: 1 − (1 − t)²), "加速" (ease-in: t²) and "缓动" (ease-in-out: 2t² below the midpoint and 1 − 2(1 − t)² above it). Null, which is the field's default, or any unknown value means linear. Code that never sets the field gets today's motion.

I put the curve in one private helper, `GetEasedOffset(double distance)`, which returns the part of an axis distance covered at frame `_CurNum`. Both branches call it for X and Y. I considered a helper that returns a progress fraction and lets each branch multiply. That would change the linear arithmetic from `_CurNum * d / count` to `(_CurNum / count) * d`, and the two can differ in the last bit of the double. Because every result is truncated with `(int)`, a value like 2.9999999999999996 instead of 3.0 would move a popup by a pixel. So the default case of the helper repeats the original expression exactly: `_CurNum * distance / count`, with an int times a double and then divided by an int. The linear path therefore stays bit-identical to what the branches compute today. This is the main property a test has to pin down.

The helper reads `_ChangeValue[_Speed - 1]` itself. An out-of-range `_Speed` would throw there, but each branch already evaluates `_CurNum >= _ChangeValue[_Speed - 1]` first, so the failure happens at the same point as now. The helper does not change the documented rule that `_Speed` must be 1, 2 or 3.

The 旋转 branch is left alone. It traces a full circle and returns near its start, so deceleration toward an end point means nothing there. Its angle also relies on whole-degree integer arithmetic, which the comment in that branch describes. The new field's doc comment states that 旋转 runs ignore it.

The fade and the shrink are not touched either. `tim_Action_Tick` and `ChangeFormSize` key the second-half effects on `_CurNum > _ChangeValue[_Speed - 1] / 2` and on `_CurNum2`, which are frame counters, not positions. With easing the popup starts fading and shrinking on the same tick as before, only at a different point along the path. With 减速 that point is already 75% of the way at the midpoint. That fits the "arrives, then vanishes" feel callers want. It is also why I do not want easing to feed those timers.

Here is an example with a 平移 run from `_StartX` = 100 to `_EndX` = 300 at `_Speed` = 3, which is 10 frames. At `_CurNum` = 5 the present code gives Left = 100 + 5 × 200 / 10 = 200. With `_Easing` unset the new code gives the same 200, through the same expression. With "减速", t = 0.5 and the offset is 0.75 × 200 = 150, so Left = 250. "加速" gives 0.25 × 200 = 50, so 150. "缓动" gives (1 − 2 × 0.25) × 200 = 100, so 200.

The last drawn frame matters as well. Every branch stops once `_CurNum` reaches the count, before it moves, so the final position uses `_CurNum` = 9. Linearly that is 100 + 180 = 280, which is 90% of the way, as the comment above the switch says. Under 减速 it is 1 − 0.01 = 0.99, so Left = 100 + 198 = 298. Under 加速 it is 0.81, so 262. Under 缓动 it is 1 − 2 × 0.01 = 0.98, so 296. The comment that claims "the form stops 90% of the way" becomes true only for the linear case. I rewrite it to say that the last frame is at (count − 1)/count of the run, that this is the linear share, and I add the eased shares.

For 抛 the helper takes `_EndX - centerX` as the distance, because that branch interpolates the centre. `centerX` is still `_StartX + this.Width / 2d`, and half the width is still subtracted after the cast. The only difference is how much of the centre's distance is covered. In the linear case `centerX + _CurNum * (_EndX - centerX) / count` is reproduced term for term. The vertical line gets the same treatment as in 平移.

The comments need updating too. The file header lists what callers set. I add a sentence saying that `_Easing` shapes 平移 and 抛 runs and that leaving it unset keeps equal steps. The comment on the "提交中"/"滑动到" cases already lists what the caller must fill in for those kinds. Those are the kinds most likely to use easing, so I note there that a slide that should decelerate needs `_Easing`, with "减速" as the example. I add a short note to the X/Y comment in 平移 saying the share now goes through the helper. No case in `InitContent` sets `_Easing`, so every built-in kind keeps its current motion. The caller in the shared helper that builds these popups never sets it either, so it keeps its behaviour with no change.

A test should cover the following. With `_Easing` unset, Left and Top after each tick of a 平移 and a 抛 run equal the values from the old formula. With "减速" on a 10-frame run from 100 to 300, Left is 250 at `_CurNum` = 5 and 298 on the final drawn frame. "加速" gives 150 and 262, "缓动" gives 200 and 296, and an unrecognised string behaves like linear. A 旋转 run with `_Easing` set should trace the same points as without it. The frame on which the run stops, and the tick on which opacity starts to fall, should not move for any easing value.

@@ -5,7 +5,8 @@
   * from controls held in Frame.global_Set. Once started, tim_Action advances one frame per tick.
   * Each frame moves the window and may shrink or fade it during the second half, until the frame
   * count for _Speed is reached and the form hides itself. Closing is refused while an animation
-  * plays; otherwise queued follow-up actions are played in order.
+  * plays; otherwise queued follow-up actions are played in order. Setting _Easing changes how a
+  * 平移 or 抛 run spreads its distance over the frames; left unset, every frame moves an equal step.
   */
  using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         public Control _EndCtrl, _StartCtrl;
         public string _ActionKind;//动作的种类
         /// <summary>
+        /// How a 平移 or 抛 run spreads its distance over the frames: "减速" starts fast and slows
+        /// down near the end point, "加速" starts slowly and speeds up, "缓动" slows down at both
+        /// ends. Null or any other value keeps the even steps of the linear path. 旋转 runs ignore it.
+        /// </summary>
+        public string _Easing;//运动缓动方式
+        /// <summary>
         /// Paired by index with _lst_ShowText when the form closes, so the text list needs at least
         /// as many items.
         /// </summary>
@@ -182,7 +189,8 @@
                     break;
                 // These kinds name no control, so the caller must fill _StartX/_StartY and
                 // _EndX/_EndY (or _StartCtrl/_EndCtrl) before the form loads. Shrinking also needs
-                // _Zoom set by the caller.
+                // _Zoom set by the caller, and a slide that should decelerate into place needs
+                // _Easing, e.g. "减速".
                 case "提交中":
                 case "滑动到":
                     _ActionType = "平移";//运动轨迹
@@ -299,8 +307,9 @@
         private void ChangeFormPosition()
         {
             // Every branch stops at _CurNum == frame count before it moves, so the last drawn
-            // position is (count - 1)/count of the way. With 10 frames the form stops 90% of the
-            // way to its end point.
+            // frame is at (count - 1)/count of the run. Without easing that is also the share of
+            // the distance: with 10 frames the form stops 90% of the way to its end point. With
+            // _Easing the share at that frame is 99% for 减速, 81% for 加速 and 98% for 缓动.
             switch (_ActionType)//运动轨迹
             {
                 case "平移":
@@ -310,9 +319,9 @@
                         break;
                     }
                     // X and Y both add their share of the offset, so a slide moves toward
-                    // (_EndX, _EndY).
-                    this.Left = (int)(_StartX + _CurNum * (_EndX - _StartX) / _ChangeValue[_Speed - 1]);
-                    this.Top = (int)(_StartY + _CurNum * (_EndY - _StartY) / _ChangeValue[_Speed - 1]);
+                    // (_EndX, _EndY). GetEasedOffset shapes that share according to _Easing.
+                    this.Left = (int)(_StartX + GetEasedOffset(_EndX - _StartX));
+                    this.Top = (int)(_StartY + GetEasedOffset(_EndY - _StartY));
                     _CurNum++;
                     break;
                 case "抛":
@@ -325,8 +334,8 @@
                     // centre is moved toward _EndX, and half the width is subtracted again to get
                     // Left.
                     double centerX = _StartX + this.Width / 2d;
-                    this.Left = (int)(centerX + _CurNum * (_EndX - centerX) / _ChangeValue[_Speed - 1]) - (int)(this.Width / 2d);
-                    this.Top = (int)(_StartY + _CurNum * (_EndY - _StartY) / _ChangeValue[_Speed - 1]);
+                    this.Left = (int)(centerX + GetEasedOffset(_EndX - centerX)) - (int)(this.Width / 2d);
+                    this.Top = (int)(_StartY + GetEasedOffset(_EndY - _StartY));
                     _CurNum++;
                     break;
                 case "旋转":
@@ -348,6 +357,35 @@
             }
         }
         /// <summary>
+        /// 按缓动方式计算当前帧的位移
+        /// </summary>
+        /// <param name="distance">Full distance from the start to the end point on one axis.</param>
+        /// <returns>The part of the distance covered at frame _CurNum.</returns>
+        private double GetEasedOffset(double distance)
+        {
+            int count = _ChangeValue[_Speed - 1];
+            double t = (double)_CurNum / count;
+            switch (_Easing)
+            {
+                case "减速":
+                    // Fast start, slow finish: half the frames cover 75% of the distance.
+                    return (1 - (1 - t) * (1 - t)) * distance;
+                case "加速":
+                    // Slow start, fast finish: half the frames cover 25% of the distance.
+                    return t * t * distance;
+                case "缓动":
+                    // Slow at both ends and fastest at the midpoint, reached at half the frames.
+                    if (t < 0.5)
+                    {
+                        return 2 * t * t * distance;
+                    }
+                    return (1 - 2 * (1 - t) * (1 - t)) * distance;
+                default:
+                    // Same arithmetic as the plain linear path, so positions stay pixel-identical.
+                    return _CurNum * distance / count;
+            }
+        }
+        /// <summary>
         /// 改变窗体大小
         /// </summary>
         private void ChangeFormSize()
